On the customers screen, text typed into the name and address fields is lost without warning when the user picks another row or closes the screen with its button. Running a new search leaves the old fields on display with no way to save them. After a save, the confirmation is overwritten at once by the result count and the customer loses its selection.

Ask whether to save, discard or stay before unsaved edits are lost. After saving, keep the customer selected and the confirmation readable, and list the search last run. A new search should start with empty fields.

The root of the trouble is that the screen has no notion of which customer the fields belong to. The selection handler copies the selected row's customer into the text boxes, and the save handler separately asks the list for its selected row. The two agree only while the selection stands still. Nothing records what the fields held when they were filled, so the form cannot tell an untouched customer from a half-corrected one.

That explains the silent loss. When another row is selected, the handler returns early only if nothing is selected; otherwise it assigns every box from the new customer. A corrected address in those boxes is simply replaced. The home button handler goes straight to onClickHome, so typed text gets no second chance there either.

The opposite mismatch exists too. If the selection goes away, because the user clicks an empty part of the list or searches again, the boxes keep their text but the save handler sees no selected item and returns without a word. The user looks at a filled-in customer and a save button that does nothing.

The save path then defeats itself. On success it writes "저장 하였습니다." into labelResult and immediately calls buttonSearch_Click, whose last statement writes the count into the same label. Take a customer found by phone number whose name goes from "A" to "B": the update succeeds, the label ends up as "1명", and the rebuilt row is not selected. The confirmation never becomes readable, and a second correction needs another click on the row.

There is a subtler fault in that same call. It searches for whatever is in the search box at that moment, not for what produced the list. If the user has already typed the next number before pressing save, the save quietly runs that next search. I want the refresh after a save to repeat the search last run, so I keep its text and whether it was by name in mSearchText and mSearchByName, and fillList uses only those.

So I give the form an explicit mEditing customer plus mLoadedText, a snapshot of the editable fields taken right after they are filled. Saving works on mEditing rather than on the selection, which also cures the dead save button after a click on empty space. A search the user starts clears the fields and mEditing, so a fresh result list never sits beside someone from the previous one.

For detecting edits I compare text instead of setting a flag from TextChanged. A flag would have to be suppressed while the form fills the boxes, and it would stay set when the user types something and takes it back. editedText joins the trimmed contents of the five editable boxes, and trimming matches how the name goes into the update. Reading the snapshot back from the boxes also settles null fields, since a text box reports an empty string for them. With "A" loaded, "B" counts as edited, while "A" followed by a space does not.

The question itself lives in one place, confirmLeave, with yes, no and cancel. Yes saves and lets the user go on only if the save succeeds; a refused update keeps the typed text and shows "저장 할 수 없습니다.". No clears the editor. Cancel, or closing the box, stays put. The home button, the search button and the row change all go through it. I put the check in the button handler and not in onClickHome, because that method is public and the main form probably calls it too; a caller that asks the screen to go away should not start meeting a question.

The row change is the delicate one, because by the time the handler runs the list has already moved. Opening a modal box in the middle of a ListView's mouse handling can upset its tracking of the click, so when there are edits I post confirmSelection with BeginInvoke and let the list finish first. It reads the selection afresh when it runs. If the user stays, selectCustomer moves the highlight back to the edited customer; that row carries the very object held in mEditing, so the handler returns at once and the typed text survives. The same test means that deselecting a row and selecting it again no longer throws the text away.

If the user saves or discards, confirmSelection refreshes the list and then selects the row they were heading for, by its phone number. The refresh is needed after a save because the old row would still show the old name. After a discard it costs one query that is not strictly required, and I accept that to keep a single path. The phone number serves as identity because it goes into the update beside the new values and its box is read-only; I assume it is unique, which should be checked against the query.

I considered writing the new values into the listed Customer object and skipping the refresh. The update also sends CURRPOINT from that object, so reading the customer again after a save gives the next save a fresher figure than holding on to the old one. The present code already refreshes after every save, and I would rather keep that property than lose it for one query.

One case remains where the saved customer is not in the refreshed list: search by name for "A", rename to "B", save. Under the present lines the label shows the count, possibly "0명", and the fields remain but cannot be saved again. Under the new ones no row is selected, yet the fields stay on that customer, the label says "저장 하였습니다.", and a further save still works because mEditing is unchanged. If the user then edits again, picks another row and cancels, selectCustomer has already cleared the highlight, so that other row can be clicked again later.

The order of statements in the save handler matters. Selecting the row loads the customer, and loading empties the label, so the confirmation has to be written last. The update call and its key names stay as they are. The main form only creates the screen with its parameterless constructor and hands it a panel, and neither of those is affected.

A test should pin down the transitions: change the name, pick another row, and check each answer. Yes writes the update and lands on the new row, no lands there without writing, and cancel restores the highlight with the text intact. Another should make the update fail after yes and confirm that nothing moves. A third should alter the search box before saving and check that the earlier search is repeated, the same customer is selected, and the confirmation is still in the label.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// The customers screen (main menu): finds customers by phone number or name and edits a
-    /// customer's name and addresses.
+    /// customer's name and addresses. Its buttons and its list ask before they drop edits that are
+    /// not saved yet.
     /// </summary>
     public class FormCustomer2 : Form, IMainFormChildFrm
     {
         private readonly DaoBaseCRM mDao = new DaoBaseCRM();
         private Panel mParentPanel;
         private IList<Customer> mCustomers;
+        private Customer mEditing;                      // the customer shown in the fields
+        private string mLoadedText = string.Empty;      // the fields as they were loaded or last saved
+        private string mSearchText = string.Empty;      // the search that filled the list
+        private bool mSearchByName;
 
         private TextBox textBoxSearch;
         private RadioButton radioPhone;
@@ -94,14 +99,25 @@
 
         private void buttonHome_Click(object sender, EventArgs e)
         {
+            if (!confirmLeave()) return;
             onClickHome();
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
         {
-            string search = textBoxSearch.Text.Trim();
-            mCustomers = mDao.SearchCustomer(radioName.Checked ? search : search.Replace("-", string.Empty),
-                radioName.Checked ? SEARCH_TYPE.NAME : SEARCH_TYPE.PHONE_NUM, false) ?? new List<Customer>();
+            if (!confirmLeave()) return;
+            mSearchText = textBoxSearch.Text.Trim();
+            mSearchByName = radioName.Checked;
+            fillList();
+            clearCustomer();
+            labelResult.Text = string.Format("{0}명", mCustomers.Count);
+        }
+
+        /// <summary>Runs the last search and lists what it finds; no row is selected afterwards.</summary>
+        private void fillList()
+        {
+            mCustomers = mDao.SearchCustomer(mSearchByName ? mSearchText : mSearchText.Replace("-", string.Empty),
+                mSearchByName ? SEARCH_TYPE.NAME : SEARCH_TYPE.PHONE_NUM, false) ?? new List<Customer>();
             listViewCustomer.BeginUpdate();
             listViewCustomer.Items.Clear();
             foreach (Customer c in mCustomers)
@@ -114,26 +130,104 @@
                 listViewCustomer.Items.Add(item);
             }
             listViewCustomer.EndUpdate();
-            labelResult.Text = string.Format("{0}명", mCustomers.Count);
         }
 
         private void listViewCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (listViewCustomer.SelectedItems.Count < 1) return;
             Customer c = (Customer)listViewCustomer.SelectedItems[0].Tag;
+            if (c == mEditing) return;
+            if (isEdited())
+            {
+                // The question waits until the list has finished with the click or key.
+                BeginInvoke(new MethodInvoker(confirmSelection));
+                return;
+            }
+            loadCustomer(c);
+        }
+
+        /// <summary>Asks about the edits, then moves on to the selected row or back to the edited one.</summary>
+        private void confirmSelection()
+        {
+            if (listViewCustomer.SelectedItems.Count < 1) return;
+            Customer c = (Customer)listViewCustomer.SelectedItems[0].Tag;
+            if (c == mEditing) return;
+            if (!confirmLeave())
+            {
+                selectCustomer(mEditing.CUSTOMER_TEL_NUM);
+                return;
+            }
+            fillList();
+            selectCustomer(c.CUSTOMER_TEL_NUM);
+        }
+
+        private void selectCustomer(string tel)
+        {
+            listViewCustomer.SelectedItems.Clear();
+            foreach (ListViewItem item in listViewCustomer.Items)
+            {
+                if (((Customer)item.Tag).CUSTOMER_TEL_NUM != tel) continue;
+                item.Selected = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+
+        private string editedText()
+        {
+            return string.Join("\n", new string[] { textBoxName.Text.Trim(), textBoxAddress1.Text.Trim(),
+                textBoxAddress2.Text.Trim(), textBoxRoad1.Text.Trim(), textBoxRoad2.Text.Trim() });
+        }
+
+        private bool isEdited()
+        {
+            return mEditing != null && editedText() != mLoadedText;
+        }
+
+        /// <summary>Returns true when the fields may be replaced: nothing to save, saved, or discarded.</summary>
+        private bool confirmLeave()
+        {
+            if (!isEdited()) return true;
+            DialogResult answer = MessageBox.Show(this, "저장하지 않은 변경 내용이 있습니다. 저장하시겠습니까?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return saveCustomer();
+            if (answer != DialogResult.No) return false;
+            clearCustomer();
+            return true;
+        }
+
+        private void loadCustomer(Customer c)
+        {
             textBoxTel.Text = c.CUSTOMER_TEL_NUM;
             textBoxName.Text = c.CUSTOMER_NAME;
             textBoxAddress1.Text = c.CUSTOMER_ADDRESS_1;
             textBoxAddress2.Text = c.CUSTOMER_ADDRESS_2;
             textBoxRoad1.Text = c.ROAD_NAME_ADDRESS_1;
             textBoxRoad2.Text = c.ROAD_NAME_ADDRESS_2;
+            mEditing = c;
+            mLoadedText = editedText();
             labelResult.Text = string.Empty;
         }
 
+        private void clearCustomer()
+        {
+            mEditing = null;
+            foreach (TextBox box in new TextBox[] { textBoxTel, textBoxName, textBoxAddress1, textBoxAddress2, textBoxRoad1, textBoxRoad2 })
+                box.Clear();
+        }
+
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            if (listViewCustomer.SelectedItems.Count < 1) return;
-            Customer c = (Customer)listViewCustomer.SelectedItems[0].Tag;
+            if (mEditing == null || !saveCustomer()) return;
+            fillList();
+            selectCustomer(mEditing.CUSTOMER_TEL_NUM);
+            // Last, because loading the selected customer empties the label.
+            labelResult.Text = "저장 하였습니다.";
+        }
+
+        private bool saveCustomer()
+        {
+            Customer c = mEditing;
             Hashtable ht = new Hashtable();
             ht.Add("CUSTOMER_TEL_NUM", c.CUSTOMER_TEL_NUM);
             ht.Add("CUSTOMER_NAME", textBoxName.Text.Trim());
@@ -147,15 +241,13 @@
             ht.Add("ROAD_NAME_ADDRESS_2", textBoxRoad2.Text.Trim());
             ht.Add("ADDRESS_GUBUN", c.ADDRESS_GUBUN);
             ht.Add("CURRPOINT", c.CURRPOINT);
-            if (mDao.UpdateData("Order.UpdateCustomer", ht))
-            {
-                labelResult.Text = "저장 하였습니다.";
-                buttonSearch_Click(this, EventArgs.Empty);
-            }
-            else
+            if (!mDao.UpdateData("Order.UpdateCustomer", ht))
             {
                 labelResult.Text = "저장 할 수 없습니다.";
-            }
+                return false;
+            }
+            mLoadedText = editedText();
+            return true;
         }
     }
 }
